Each frame, the player's tracking step spells its pose work out by hand. The depth image position is written twice, once per side, repeating the same bottom alignment. The gun and shield arms come from an if/else that repeats four joint lookups in mirrored form. The skeleton is built from five nearly identical calls, with a comment that has to be kept in line with them. Every change to the layout or to the bones has to be made in several spots that must agree. I'd like this side and bone logic stated once, with the drawn result, the aiming and the collision input left exactly as they are.

The tracked branch of Track does three jobs. First it decides where the depth image sits. For Order 0 it builds a Vector2f of (0, TARGET_HEIGHT - Height). Otherwise it builds (TARGET_WIDTH - Width, TARGET_HEIGHT - Height). The Y expression is copied into both branches, so the two sides only differ in X.

Second, it fills the pawn's skeleton lines with five SetPawnBones calls. Each call passes a literal chain of joints, and a comment adds up the bone counts by hand (3+2+2+4+4 = 15). That comment is the only thing linking the calls to the 15 lines PlayerPawn allocates.

Third, UpdatePawn picks the gun arm and the shield arm through an if/else on Order. Each branch does four dictionary lookups and sets a direction. The two branches are exact mirror images: left wrist and elbow against right wrist and elbow, Direction.Right against Direction.Left. The underlying fact, that Order 0 is the left-hand player, is stated once in Track and again in UpdatePawn.

My plan is to state the side once in a private IsLeftPlayer property that returns Order == 0. Track and UpdatePawn will read that property instead of comparing Order themselves.

For the image, only X depends on the side, so I compute imageX with a conditional and build a single Vector2f with the shared Y.

For the arms, I add a small GetForearm(bool leftArm, out wrist, out elbow) helper that looks up the wrist and elbow of one arm. UpdatePawn calls it twice, with IsLeftPlayer for the gun and with !IsLeftPlayer for the shield. The direction becomes one conditional. The variable names joint1, joint2, shieldPoint1 and shieldPoint2 stay as they are, so the gun and shield assignments below them, and the ordering comment before PlayerPawn.Update, need no changes. I use out parameters rather than returning a pair. That keeps the helper within the language features the file already uses and does not allocate.

For the bones, I move the five chains into a static JointType[][] table next to TRACKED_JOINTS. Track then loops over the table and calls SetPawnBones once per chain. SetPawnBones already takes params JointType[], so a plain array goes straight in and its signature does not change. The table keeps the "Main Skeleton", "Left Body" and "Right Body" comments. Its summary now holds the count comment about the 15 lines, since that is where the chains live. The comment at the call site is reworded to describe the loop.

I considered driving TRACKED_JOINTS from the chains as well. The wrists are read by UpdatePawn but are in no chain, and the hands are in the list but read by nothing in these methods. Deriving the list would change which joints get mapped, so the explicit list stays.

Draw also checks the side, with Order == 1. Folding that into IsLeftPlayer would make any Order other than 0 or 1 behave differently there than it does now. For that reason I leave Draw alone. The new property's comment says plainly that any order other than 0 counts as the right-hand player, which matches how Track and UpdatePawn already treat it.

Behaviour stays identical, so the examples are best checked symbolically. For Order 0 with an image of Width w and Height h, the old code gives imagePosition (0, TARGET_HEIGHT - h), and the new conditional picks 0 for X, giving the same vector. For Order 1 both versions give (TARGET_WIDTH - w, TARGET_HEIGHT - h). The numeric types do not change: the conditional combines the literal 0 with the same subtraction the old constructor call received, and the result converts to float as before.

The bone loop walks chains of 4, 3, 3, 5 and 5 joints in the same order as the old calls. That writes 3, 2, 2, 4 and 4 bones at indices 0–14, with identical endpoints. For Order 1, GetForearm(false, …) returns WristRight and ElbowRight for the gun, GetForearm(true, …) returns WristLeft and ElbowLeft for the shield, and the direction is Direction.Left. That is exactly what the old else branch produced.

The existing tests on Gun.AngleRadians for both players, on pawn colours and on shots ordered by Order should keep passing unchanged. One test worth adding would check that a left and a right player fed the same skeleton get mirrored gun and shield positions. Another would check that currentSkeletonLines still holds 15 bones after a tracked frame, with the last one running from AnkleRight to FootRight.

@@ -55,6 +55,25 @@
    };
 
         /// <summary>
+        /// Chains of joints drawn as the pawn's bones; a chain of n joints gives n - 1 bones, so
+        /// these give 3+2+2+4+4 = 15 bones, which must not exceed the 15 lines PlayerPawn
+        /// allocates.
+        /// </summary>
+        private static readonly JointType[][] BONE_CHAINS = new[]
+   {
+      // Main Skeleton
+      new[] { JointType.HipCenter, JointType.Spine, JointType.ShoulderCenter, JointType.Head },
+      new[] { JointType.ShoulderCenter, JointType.ShoulderLeft, JointType.ElbowLeft },
+      new[] { JointType.ShoulderCenter, JointType.ShoulderRight, JointType.ElbowRight },
+
+      // Left Body
+      new[] { JointType.HipCenter, JointType.HipLeft, JointType.KneeLeft, JointType.AnkleLeft, JointType.FootLeft },
+
+      // Right Body
+      new[] { JointType.HipCenter, JointType.HipRight, JointType.KneeRight, JointType.AnkleRight, JointType.FootRight }
+   };
+
+        /// <summary>
         /// Hand positions in target-resolution pixels, filled by SetHandPositions.
         /// </summary>
         public Vector2f[] HandPositions { get; private set; }
@@ -78,6 +97,14 @@
         /// Set on the first tracked frame and never cleared.
         /// </summary>
         private bool wasTracked;
+
+        /// <summary>
+        /// Order 0 stands at the left edge; any other order is treated as the right-hand player.
+        /// </summary>
+        private bool IsLeftPlayer
+        {
+            get { return Order == 0; }
+        }
 
         public Player(PlayState playState, int number, RenderWindow window, Texture image, PlayerDepthImage playerDepthImage) : base(number)
         {
@@ -213,16 +240,10 @@
             }
 
             // image position
-         if (Order == 0)
-         {
-            // Image bottom-aligned; Order 0 sits at the left edge, the other order at the right
-            // edge.
-            imagePosition = new Vector2f(0, Constants.TARGET_HEIGHT - playerDepthImage.Height);
-         }
-         else
-         {
-            imagePosition = new Vector2f(Constants.TARGET_WIDTH - playerDepthImage.Width, Constants.TARGET_HEIGHT - playerDepthImage.Height);
-         }
+         // Image bottom-aligned; the left player sits at the left edge, the other order at the
+         // right edge.
+         float imageX = IsLeftPlayer ? 0 : Constants.TARGET_WIDTH - playerDepthImage.Width;
+         imagePosition = new Vector2f(imageX, Constants.TARGET_HEIGHT - playerDepthImage.Height);
          Vector2f jointPosition;
          foreach (JointType jointType in TRACKED_JOINTS)
             {
@@ -243,20 +264,13 @@
             PlayerPawn.previousSkeletonLines = PlayerPawn.currentSkeletonLines;
             PlayerPawn.currentSkeletonLines = oldList;
 
-            // These calls write 3+2+2+4+4 = 15 bones, which must not exceed the 15 lines
-            // PlayerPawn allocates.
+            // Each chain writes its bones after the previous chain's; BONE_CHAINS must not
+            // describe more bones than the lines PlayerPawn allocates.
             int pawnBonesIndex = 0;
-            
-            // Main Skeleton
-            SetPawnBones(ref pawnBonesIndex, JointType.HipCenter, JointType.Spine, JointType.ShoulderCenter, JointType.Head);
-            SetPawnBones(ref pawnBonesIndex, JointType.ShoulderCenter, JointType.ShoulderLeft, JointType.ElbowLeft);
-            SetPawnBones(ref pawnBonesIndex, JointType.ShoulderCenter, JointType.ShoulderRight, JointType.ElbowRight);
-
-            // Left Body
-            SetPawnBones(ref pawnBonesIndex, JointType.HipCenter, JointType.HipLeft, JointType.KneeLeft, JointType.AnkleLeft, JointType.FootLeft);
-
-            // Right Body
-            SetPawnBones(ref pawnBonesIndex, JointType.HipCenter, JointType.HipRight, JointType.KneeRight, JointType.AnkleRight, JointType.FootRight);
+            foreach (JointType[] chain in BONE_CHAINS)
+            {
+                SetPawnBones(ref pawnBonesIndex, chain);
+            }
 
             // Runs after the bones are written, because the pawn's collision test reads
             // currentSkeletonLines.
@@ -284,28 +298,15 @@
       /// </summary>
       private void UpdatePawn()
       {
+         Direction direction = IsLeftPlayer ? Direction.Right : Direction.Left;
          Vector2f joint1;
          Vector2f joint2;
-         Direction direction;
          Vector2f shieldPoint1;
          Vector2f shieldPoint2;
 
-         if (Order == 0)
-         {
-            direction = Direction.Right;
-            joint1 = joints[JointType.WristLeft];
-            joint2 = joints[JointType.ElbowLeft];
-            shieldPoint1 = joints[JointType.WristRight];
-            shieldPoint2 = joints[JointType.ElbowRight];
-         }
-         else
-         {
-            direction = Direction.Left;
-            joint1 = joints[JointType.WristRight];
-            joint2 = joints[JointType.ElbowRight];
-            shieldPoint1 = joints[JointType.WristLeft];
-            shieldPoint2 = joints[JointType.ElbowLeft];
-         }
+         // The gun arm is on the player's own side, the shield arm on the other.
+         GetForearm(IsLeftPlayer, out joint1, out joint2);
+         GetForearm(!IsLeftPlayer, out shieldPoint1, out shieldPoint2);
 
          PlayerPawn.Order = Order;
 
@@ -324,6 +325,15 @@
          PlayerPawn.Update();
       }
 
+      /// <summary>
+      /// Looks up the wrist and elbow screen positions of the left or the right arm.
+      /// </summary>
+      private void GetForearm(bool leftArm, out Vector2f wrist, out Vector2f elbow)
+      {
+         wrist = joints[leftArm ? JointType.WristLeft : JointType.WristRight];
+         elbow = joints[leftArm ? JointType.ElbowLeft : JointType.ElbowRight];
+      }
+
       public override void TearDown()
       {
          base.TearDown();
